When a trail's duration runs out, the ribbon disappears in one frame, even though most of its sections are still young and only partly faded. A weapon swing therefore ends with a visible pop. Let the ribbon stop growing at the end of the duration and then fade out by age over sectionDuration. Calling showTrail again must also behave: during a swing it should extend the trail from the moment of the call, and during the fade it should begin a separate ribbon while the old one finishes fading. Deactivating the object should leave no stale ribbon behind.

The ribbon already has an ageing model: every section carries a time, and colour and u run from start to end over sectionDuration. That model only works while the coroutine is inside its duration. Once timeElapsed reaches duration, done becomes true, the coroutine yields once more, records one last edge, and then clears both the section list and the mesh. The last edge is recorded and thrown away without ever being drawn, and everything that was part way through its fade goes with it.

Take a duration of 0.25, the default sectionDuration of 0.5 and frames of 0.1 seconds. Under the present lines the last mesh is built at 0.2, where the oldest section has an age of 0.2 / 0.5, or 0.4. With the default colours that is an alpha of 0.6 at the very tail and 1 at the leading edge. On the next frame the whole ribbon is gone. For any swing shorter than sectionDuration, no part of the ribbon ever reaches endColor.

The fix is to separate two things that doShowTrail treats as one: how long the trail grows and how long it exists. Growing stops when the clock passes sweepEnd. The coroutine lives on while there are still sections in the list, and the existing trim empties that list from the old end. In the same example the frame at 0.3 still records its edge, because the check happens before the clock moves, and it is drawn. At 0.5 the leading edge has age 0.4, and it reaches full age around 0.8, after which it is trimmed.

A cheaper option would be to scale the alpha of the whole mesh down over some extra time after the duration. I don't like it, because it would add a second fade rule on top of the age rule already in buildMesh, and u coordinates would stand still while colours moved. Letting sections simply age keeps one rule for the whole life of the ribbon, and sectionDuration stays the only setting that matters.

The age calculation has one obstacle. It pins index 0 to age 0, so the leading edge would stay at startColor throughout the fade and the front of the ribbon would glow until it was trimmed. The special case isn't needed during growth either: the newest section is stamped with the same clock value that buildMesh receives, so its age comes out as zero, give or take rounding, which Clamp01 and the division make invisible. Computing the age the same way for every section covers both phases.

Fading makes the coroutine outlive its duration, so a second showTrail call is now much more likely to land while one is running. That case is already weak today. Each call starts another coroutine, and both work on the same sections list. If one starts at 0 with duration 0.25 and another at 0.2, the second clears the first one's ribbon, then the first reaches its end and clears the list and mesh the second is still filling. Extending the lifetime without dealing with this would make it worse.

So there should be a single coroutine, with the clock and the end of growth kept as fields that showTrail can reach. If the ribbon is still growing, a new call only moves the end to the current time plus the new duration, and the blade keeps drawing one unbroken ribbon. The latest call decides the end, even when its duration is shorter. I considered stopping and restarting the coroutine instead, but a caller that invokes showTrail every frame would then keep restarting it before it ever resumed, and nothing would grow.

A call during the fade is different. The newest recorded edge is where the previous swing stopped, and the weapon may since have moved across the screen. Adding sections from there would stretch a sheet between two unrelated swings. Clearing the old ribbon would bring the pop back. The old ribbon has to keep fading while a new one begins, with no quads between them.

To hold several ribbons in one mesh I keep the single newest-first list and add sweepCounts, the number of sections in each sweep in the same order. I could mark the boundary on the section itself, but TrailSection is a type of its own and I would rather not widen it for this. Counts are easy to maintain: the newest entry rises with each recorded section, and the trim lowers the oldest entry and removes it at zero. Since trimming always works from the old end, the newest sweep can only run empty once every other sweep is already gone.

In buildMesh the vertices don't care about sweeps, so apart from the age calculation that loop stays as it is. Only the indices change: each sweep of n sections gives n - 1 quads, and the total is the section count minus the sweep count. Suppose the second call comes at 0.5 in the example above. On the next frame, at 0.6, the new sweep has 5 sections and the old one has about 9 left, which gives 4 + 8 quads and 72 indices. No triangle uses vertices from both ribbons.

The same difference decides whether there is anything to draw. The present check for more than one section isn't enough, because two sweeps of one section each hold no quad at all. It also leaves the previous mesh in place when it fails, which would let the last sliver of a fading ribbon linger. When there are no quads, the mesh should be cleared instead.

A zero duration needs a thought too. Today showTrail(0) draws nothing, since the second edge is recorded just before everything is cleared. With the new loop the clock is not below sweepEnd at the start, so no second edge is recorded, and the single starting section ages out without producing a quad. Time is also added after the yield now, so a section's stamp covers the frame that has just passed rather than the one before it.

Unity stops coroutines when their GameObject is deactivated, and then a flag saying the trail is running would stay true and later calls would only move a number. OnDisable therefore clears the sections, counts, mesh and flag, but only when the object is inactive in the hierarchy; merely switching the component off doesn't stop its coroutine, so the trail may carry on. One narrow gap remains: if the component is switched off first and the object deactivated afterwards, OnDisable doesn't run a second time. ItemModel holds an array of MeshTrail, and I still have to check that nothing there disables components in that order.

For the public side, showTrail keeps its signature, and the difference for callers is that a ribbon stays on screen for up to sectionDuration after the requested time. A test should pin down that the mesh still has vertices just after the duration and none once sectionDuration has also passed, that the leading edge's colour moves towards endColor during the fade, that a call during growth leaves one sweep, that a call during the fade yields no triangle spanning both ribbons, and that deactivating and reactivating mid-fade gives an empty mesh and a working next call.

@@ -3,7 +3,8 @@
  * coroutine adds curved sections between the last recorded edge and the current one. It drops
  * sections older than sectionDuration and rebuilds the mesh, with colours and u coordinates going
  * from start to end by age. The list keeps the newest section at index 0. When the duration ends,
- * both the list and the mesh are cleared.
+ * the ribbon stops growing and its sections age out over sectionDuration. A trail shown during that
+ * fade starts a separate sweep in the same mesh, with no quads joining it to the fading one.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 	/// </summary>
 	protected List<TrailSection> sections = new List<TrailSection>();
 
+	/// <summary>
+	/// Number of sections in each sweep, newest sweep first. The counts add up to sections.Count.
+	/// </summary>
+	protected List<int> sweepCounts = new List<int>();
+
 	protected TrailSection currentSection;
 
 	protected Matrix4x4 localSpaceTransform;
@@ -55,6 +61,18 @@
 	protected TrailSection sectionLast;
 
 	protected Transform myTransform;
+
+	protected bool trailRunning;
+
+	/// <summary>
+	/// Clock that section times are measured on. It starts at 0 when the coroutine starts.
+	/// </summary>
+	protected float trailTime;
+
+	/// <summary>
+	/// Value of trailTime at which the newest sweep stops growing.
+	/// </summary>
+	protected float sweepEnd;
 
 	private void Awake()
 	{
@@ -69,55 +87,87 @@
 	{
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops the coroutine, so nothing would fade the ribbon any more.
+		// Disabling only this component leaves the coroutine running.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			sections.Clear();
+			sweepCounts.Clear();
+			mesh.Clear();
+			trailRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Grows the trail for the given time, then lets it fade. A call while the trail is growing
+	/// moves its end; a call while it is fading starts a separate sweep.
+	/// </summary>
 	public void showTrail(float duration)
 	{
-		StartCoroutine(doShowTrail(duration));
+		if (!trailRunning)
+		{
+			StartCoroutine(doShowTrail(duration));
+			return;
+		}
+		if (trailTime >= sweepEnd)
+		{
+			startSweep(trailTime);
+		}
+		sweepEnd = trailTime + duration;
 	}
 
 	protected IEnumerator doShowTrail(float duration)
 	{
 		sections.Clear();
-		bool done = false;
-		float timeElapsed = 0f;
-		addTrailSection(0f);
-		while (!done)
+		sweepCounts.Clear();
+		trailTime = 0f;
+		sweepEnd = duration;
+		trailRunning = true;
+		startSweep(trailTime);
+		while (trailTime < sweepEnd || sections.Count > 0)
 		{
 			// The oldest sections sit at the end, so trimming from the end stops at the first
 			// section still young enough. With a duration of 0.5 at time 1.2, a section stamped
 			// 0.6 goes and one stamped 0.8 stays.
-			while (sections.Count > 0 && timeElapsed > sections[sections.Count - 1].time + sectionDuration)
+			while (sections.Count > 0 && trailTime > sections[sections.Count - 1].time + sectionDuration)
 			{
 				sections.RemoveAt(sections.Count - 1);
-			}
-			// A quad needs at least two sections.
-			if (sections.Count > 1)
-			{
-				buildMesh(timeElapsed);
-			}
-			timeElapsed += Time.deltaTime;
-			if (timeElapsed >= duration)
-			{
-				done = true;
+				int oldest = sweepCounts.Count - 1;
+				if (--sweepCounts[oldest] == 0)
+				{
+					sweepCounts.RemoveAt(oldest);
+				}
+			}
+			// A sweep of n sections gives n - 1 quads, so there is something to draw only while
+			// sections outnumber sweeps.
+			if (sections.Count > sweepCounts.Count)
+			{
+				buildMesh(trailTime);
+			}
+			else
+			{
+				mesh.Clear();
 			}
 			yield return null;
-			// Added after the yield, so the new section records the next frame's elapsed time and
-			// transform.
-			addTrailSection(timeElapsed);
-		}
-		sections.Clear();
-		mesh.Clear();
+			// Checked before the clock moves, so the frame that reaches the end still records its
+			// edge.
+			bool sweeping = trailTime < sweepEnd;
+			trailTime += Time.deltaTime;
+			if (sweeping)
+			{
+				addTrailSection(trailTime);
+			}
+		}
+		trailRunning = false;
 	}
 
 	protected void addTrailSection(float currentTime)
 	{
 		if (sections.Count == 0)
 		{
-			TrailSection section;
-			section = new TrailSection();
-			section.p1 = myTransform.position;
-			section.p2 = tTrailBottom.position;
-			section.time = currentTime;
-			sections.Insert(0, section);
+			startSweep(currentTime);
 			return;
 		}
 		// The newest section is the start point for the new sections.
@@ -142,8 +192,23 @@
 			// Section times are interpolated too, so the fade by age is smooth across the new
 			// sections.
 			section.time = Mathf.Lerp(sectionLast.time, currentTime, tLocal);
+			sweepCounts[0]++;
 			sections.Insert(0, section);
 		}
+	}
+
+	/// <summary>
+	/// Records the current edge as the first section of a new sweep.
+	/// </summary>
+	protected void startSweep(float currentTime)
+	{
+		TrailSection section;
+		section = new TrailSection();
+		section.p1 = myTransform.position;
+		section.p2 = tTrailBottom.position;
+		section.time = currentTime;
+		sections.Insert(0, section);
+		sweepCounts.Insert(0, 1);
 	}
 
 	protected void buildMesh(float currentTime)
@@ -159,12 +224,9 @@
 		for (int i = 0; i < sections.Count; i++)
 		{
 			currentSection = sections[i];
-			float age = 0f;
-			// The newest section keeps age 0, so the leading edge uses startColor and u 0.
-			if (i != 0)
-			{
-				age = Mathf.Clamp01((currentTime - currentSection.time) / sectionDuration);
-			}
+			// While a sweep grows, its newest section is stamped with currentTime, so the leading
+			// edge uses startColor and u 0. Once it stops growing, that edge ages like the rest.
+			float age = Mathf.Clamp01((currentTime - currentSection.time) / sectionDuration);
 			// Each section gives two vertices: the bottom point at the even index and the top
 			// point at the odd one.
 			vertices[i * 2] = localSpaceTransform.MultiplyPoint(currentSection.p2);
@@ -175,18 +237,27 @@
 			colors[i * 2] = color;
 			colors[i * 2 + 1] = color;
 		}
-		// Each neighbouring pair of sections forms a quad of two triangles; 3 sections give 2
-		// quads and 12 indices.
-		int[] triangles = new int[(sections.Count - 1) * 2 * 3];
-		for (int j = 0; j < triangles.Length / 6; j++)
-		{
-			// For j 0 the triangles are (0,1,2) and (2,1,3), joining section 0 to section 1.
-			triangles[j * 6] = j * 2;
-			triangles[j * 6 + 1] = j * 2 + 1;
-			triangles[j * 6 + 2] = j * 2 + 2;
-			triangles[j * 6 + 3] = j * 2 + 2;
-			triangles[j * 6 + 4] = j * 2 + 1;
-			triangles[j * 6 + 5] = j * 2 + 3;
+		// Each neighbouring pair of sections within a sweep forms a quad of two triangles; sweeps
+		// of 5 and 3 sections give 4 + 2 quads and 36 indices.
+		int[] triangles = new int[(sections.Count - sweepCounts.Count) * 2 * 3];
+		int index = 0;
+		int firstSection = 0;
+		for (int s = 0; s < sweepCounts.Count; s++)
+		{
+			// Stopping one section short leaves the gap between this sweep and the next older one.
+			for (int j = 0; j < sweepCounts[s] - 1; j++)
+			{
+				// For vertex 0 the triangles are (0,1,2) and (2,1,3), joining section 0 to
+				// section 1.
+				int vertex = (firstSection + j) * 2;
+				triangles[index++] = vertex;
+				triangles[index++] = vertex + 1;
+				triangles[index++] = vertex + 2;
+				triangles[index++] = vertex + 2;
+				triangles[index++] = vertex + 1;
+				triangles[index++] = vertex + 3;
+			}
+			firstSection += sweepCounts[s];
 		}
 		mesh.vertices = vertices;
 		mesh.colors = colors;
